The person list can be reloaded by several unrelated threads at once. Every broadcast from another window, the first load, the refresh delegate and the end of an import each start their own worker. Each worker empties the shared in-memory list from off the UI thread before it reads the table again. Overlapping reloads can fight over that list and over the grid. A dialog that was handed the list can find it suddenly empty. A reload that read the table before a local delete can bring deleted persons back. Reloads should be serialized and merged, and the list should only change on the UI thread.

Today every reload request creates its own thread. The Load handler starts loadPersonList, and frmain_editEvent starts another one for each broadcast with tag 3, 13 or 5. frmImport_comleteEvent starts one and then broadcasts without setting isSelf, which by its own comment causes a second reload. refshDgvwData starts loadList(true) on yet another thread. None of these workers knows about the others. Two broadcasts arriving close together give two workers running the same queries side by side.

The worse part is what each worker does with perList. loadPersonList and loadList(true) both call perList.Clear() on the worker thread, then assign a freshly read list to the field. Clearing mutates the very list object the UI thread may be reading at that moment. It may be reading it for getMaxJobNum, for the edit lookup by dgvwIni.selectID, for upload or export, or for the grid fill that a previous worker just marshalled through loadListToDgvw. The add and edit dialogs are constructed with perList, so they probably keep that reference and check against it. A reload triggered from another window while the dialog is open would empty the dialog's copy underneath it.

A third problem comes from the ordering of the read and the marshal. A worker reads the table and then invokes the grid fill. If the user deletes person 8 while the read is still running, the delete handler patches perList and the grid. Then the worker puts the pre-delete list into perList, and the queued fill puts it back into the grid. Person 8 reappears until some later reload. The delete's own broadcast is skipped through isSelf, so nothing corrects it.

I want one coordinated reload path. A single method, startPersonReload, takes a lock and starts a worker only if none is running. If one is running, it only sets reloadPending, and the running worker makes exactly one more pass when it finishes. Three quick broadcasts therefore cost at most two passes instead of three parallel ones. A counter would not help here, because every pass reads the whole table, so one extra pass already covers any number of requests.

The worker must never touch perList itself. Each pass reads into a local freshList and then invokes applyPersonList on the grid. That method runs on the UI thread, assigns perList to the new list and calls loadListToDgvw. The old list object is simply left behind, not cleared, so a dialog holding it keeps its contents. Every replacement of perList now happens on the same thread as all the handlers that read it. load_List already wraps its body in this.Invoke, and Invoke from the UI thread runs inline, so calling loadListToDgvw directly from applyPersonList is fine.

For the stale-read case I add localVersion, which markLocalChange increments under the lock. Each pass captures the version before it reads. applyPersonList compares the captured value with the current one, and if they differ it returns false without touching perList or the grid. The worker then treats that like a pending request and reads again. The check and the assignment both run on the UI thread, and all local changes also happen there, so no local change can slip in between them. The lock is only held for flag reads and writes, never across Invoke, so the worker and the UI thread cannot deadlock on it.

markLocalChange goes wherever this form patches or replaces perList itself. That is the end of tsbtnDel_Click before the success block, so all three delete branches are covered. It also goes at the start of frmAddOrEditPerson_refreshdelegate for both add and edit. It goes after the append in refshDgvwData and after the fresh read in tsbtnImport_Click. The import click also stops calling Clear on the old list, since replacing the reference is enough and keeps the no-clearing rule consistent.

The default position check stays in the reload, moved unchanged into syncDefaultPost. loadList(true) used to skip it, while loadPersonList ran it. I keep that distinction with a parameter on startPersonReload and a reloadSyncPost flag. The Load handler, the broadcast handler and the import completion ask for the check. refshDgvwData, through loadList(true), does not. When requests are merged, the flag is or-ed, so a merged pass still runs the check if any of its requests wanted it. loadList(false) keeps showing the current perList through the grid without any read.

Failure handling needs care. Before, an exception from the database read escaped the worker unhandled, and only the Invoke was wrapped in an empty catch. I keep both behaviours. The Invoke catch now also marks the grid as gone, which ends the loop instead of trying another pass on a closed form. A finally block resets reloadRunning and reloadPending when the loop exits through an exception. Otherwise a single failed read would leave reloadRunning true and silently block every future reload. The exception itself still leaves the thread as it did before.

I also set isSelf before the import broadcast. With coalescing, the echo would only cost one merged extra pass, but it is still a pointless full read right after the one just requested. The add and delete paths already use the same pattern. I correct that method's comment, which currently promises the second reload.

Example one starts with perList holding persons 3 and 8, and the edit dialog open for 8. Another window broadcasts 13. Today a new thread runs loadPersonList, which calls Clear on the list the dialog was given, leaving zero entries, and then reassigns the field. With the new lines, the worker reads into freshList, and applyPersonList points perList at it on the UI thread. The list the dialog holds still has 3 and 8.

Example two starts with a broadcast of 3 that begins a pass. The user then deletes person 8 before the read returns. Today the worker's assignment and the queued fill restore 8 into perList and the grid. With the new lines, the delete calls markLocalChange, localVersion moves from 0 to 1, and applyPersonList sees the captured 0. It returns false, the worker reads again after the delete, and 8 stays gone. In a third case, broadcasts 3, 13 and 5 arrive during one pass. Today they create three more threads. Now they set reloadPending once, giving one follow-up pass.

Comments need to follow. These include the file header, the perList and loadListToDgvw field docs, the comments in refshDgvwData, loadList, the Load handler and frmain_editEvent, and the doc of the reload worker. The public refData and loadListToDgvw delegates keep their types and their behaviour for callers. The constructor and closeChildFrmEvent, which FormMain uses, are untouched.

A test should pin several things. Two reload requests issued while a pass is blocked must lead to exactly one further pass. A local change recorded between the read and the apply must cause the result to be discarded and re-read. After a reload, perList must be a different instance while the previous instance keeps its elements. An exception from the person read must still allow the next request to start a worker.

@@ -2,8 +2,11 @@
  * Maintains patrol personnel. The form lists stored persons in dgvwPatrolPerson and shows the
  * groups of the clicked person in dgvwGroup, with add, edit, delete, CSV import and export, and
  * upload to a device. perList is the in-memory copy of the person table that the add, edit,
- * delete, upload and export handlers read. loadPersonList fills it on a worker thread and pushes
- * it to the grid through loadListToDgvw, which runs on the UI thread. Changes are broadcast
+ * delete, upload and export handlers read. Every reload goes through startPersonReload: one
+ * worker at a time reads a fresh list, and only applyPersonList, on the UI thread, puts it into
+ * perList and pushes it to the grid through loadListToDgvw. Requests made while a reload runs are
+ * merged into one more pass, and a pass that read the table before a local add, edit, delete or
+ * import is dropped and read again. Changes are broadcast
  * through FormMain.editTiger with this form's Tag, and frmain_editEvent reloads on related tags,
  * with isSelf skipping the echo of this form's own broadcast.
  */
@@ -61,9 +64,10 @@
         /// </summary>
         List<PatrolGroup> groupList = new List<PatrolGroup>();
         /// <summary>
-        /// In-memory copy of the persons. loadPersonList and loadList replace the instance, while
-        /// add, edit and delete patch it in place so it stays in step with the grid without a
-        /// reload.
+        /// In-memory copy of the persons. applyPersonList and tsbtnImport_Click replace the
+        /// instance, always on the UI thread and never by clearing the old list, so a dialog that
+        /// was handed the old list keeps its contents. Add, edit and delete patch it in place so it
+        /// stays in step with the grid without a reload.
         /// </summary>
         List<PatrolPersonnel> perList;
         /// <summary>
@@ -75,10 +79,32 @@
         //事件委托变量
         public refDgveData refData;
         /// <summary>
-        /// Bound to load_List; loadList and loadPersonList invoke it on the grid so the rows are
-        /// rebuilt on the UI thread.
+        /// Bound to load_List; applyPersonList calls it on the UI thread after a reload, and
+        /// loadList(false) invokes it on the grid to show the current perList again.
         /// </summary>
         public loadToDgvw loadListToDgvw;
+
+        /// <summary>
+        /// Guards the reload state below, which the UI thread and the reload worker share.
+        /// </summary>
+        readonly object reloadLock = new object();
+        /// <summary>
+        /// True while a worker runs loadPersonList; startPersonReload then starts no second one.
+        /// </summary>
+        bool reloadRunning = false;
+        /// <summary>
+        /// Set when a reload is asked for while one runs; the running worker makes one more pass.
+        /// </summary>
+        bool reloadPending = false;
+        /// <summary>
+        /// Set when a request since the last pass wants the default position checked first.
+        /// </summary>
+        bool reloadSyncPost = false;
+        /// <summary>
+        /// Raised on the UI thread by markLocalChange whenever perList is patched or replaced
+        /// locally. A reload pass whose read began under an older value is not applied.
+        /// </summary>
+        int localVersion = 0;
 
         List<PatrolPersonnel> delList = new List<PatrolPersonnel>();
 
@@ -237,20 +263,24 @@
                     perList.Add(_personList[i]);
                 }
             }
+            // The append counts as a local change, so a reload that read the table before it is
+            // dropped and read again.
+            markLocalChange();
             dgvwIni.delAllRow(dgvwPatrolPerson);
-            // loadList(true) runs off the UI thread. It replaces perList with a fresh database
-            // read, then fills the grid through loadListToDgvw.
-            Thread t = new Thread(new ParameterizedThreadStart(loadList));
-            t.Start(true);
+            // loadList(true) asks for a reload without the default position check. The worker
+            // reads a fresh list and applyPersonList puts it into perList and the grid.
+            loadList(true);
         }
 
         private void loadList(object isStart)
         {
-            // With false, the current perList is shown as it is, without a database read.
+            // With false, the current perList is shown as it is, without a database read. With
+            // true, the read is left to the shared reload worker, so it never overlaps another
+            // reload and never clears the list that perList points to.
             if ((bool)isStart==true)
             {
-                perList.Clear();
-                perList = person.getPersonList(string.Empty);
+                startPersonReload(false);
+                return;
             }
             dgvwPatrolPerson.Invoke(loadListToDgvw, new object[]{perList});
         }
@@ -333,10 +363,9 @@
             // screen key.
             dgvwIni.getOperatorPerm(toolStrip1, this.Tag, currOperatorID);
 
-            // The first person load runs on a worker thread so the form opens before the query
-            // finishes.
-            Thread t = new Thread(new ThreadStart(loadPersonList));
-            t.Start();
+            // The first person load runs on the reload worker so the form opens before the query
+            // finishes; it checks the default position first.
+            startPersonReload(true);
             // Subscribe to FormMain's change broadcasts; FrmPersonManage_FormClosing removes this
             // handler again.
             for (int i = 0; i < System.Windows.Forms.Application.OpenForms.Count; i++)
@@ -374,11 +403,11 @@
             }
             try
             {
-                // Tags 3, 13 and 5 start a full reload on a worker thread; other tags are ignored.
+                // Tags 3, 13 and 5 ask for a full reload; other tags are ignored. A request that
+                // comes while a reload runs is merged into one more pass of that worker.
                 if (tag.Equals(3) || tag.Equals(13) || tag.Equals(5))
                 {
-                    Thread t = new Thread(new ThreadStart(loadPersonList));
-                    t.Start();
+                    startPersonReload(true);
                 }
             }
             catch (System.Exception)
@@ -388,11 +417,117 @@
 
 
         /// <summary>
-        /// Runs on a worker thread. Before loading persons, it makes the position with ID 1 carry
-        /// the localized DefaultPost name. It writes the name back only when it differs, and stops
-        /// at the first position with that ID.
+        /// Asks for a reload of the person list. Only one worker runs loadPersonList at a time; a
+        /// request made while it runs is remembered and served by one more pass of that worker.
+        /// With _syncPost the pass first checks the default position name.
+        /// </summary>
+        private void startPersonReload(bool _syncPost)
+        {
+            lock (reloadLock)
+            {
+                if (_syncPost)
+                {
+                    reloadSyncPost = true;
+                }
+                if (reloadRunning)
+                {
+                    reloadPending = true;
+                    return;
+                }
+                reloadRunning = true;
+            }
+            Thread t = new Thread(new ThreadStart(loadPersonList));
+            t.Start();
+        }
+
+        /// <summary>
+        /// Called on the UI thread whenever perList is patched or replaced locally. A reload pass
+        /// that read the table before this point is then dropped and read again.
+        /// </summary>
+        private void markLocalChange()
+        {
+            lock (reloadLock)
+            {
+                localVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Reload worker started by startPersonReload. Each pass reads a new list from the database
+        /// without touching perList, then hands it to applyPersonList on the UI thread. It makes
+        /// another pass when a request came in meanwhile or when the list was dropped because of a
+        /// local change. If the grid can no longer be invoked, the exception is swallowed and the
+        /// reload ends quietly.
         /// </summary>
         private void loadPersonList()
+        {
+            bool finished = false;
+            try
+            {
+                while (!finished)
+                {
+                    bool syncPost;
+                    int version;
+                    lock (reloadLock)
+                    {
+                        syncPost = reloadSyncPost;
+                        reloadSyncPost = false;
+                        version = localVersion;
+                    }
+                    if (syncPost)
+                    {
+                        syncDefaultPost();
+                    }
+                    List<PatrolPersonnel> freshList = person.getPersonList(string.Empty);
+                    bool applied = true;
+                    bool gridGone = false;
+                    try
+                    {
+                        dgvwPatrolPerson.Invoke(new MethodInvoker(delegate()
+                        {
+                            applied = applyPersonList(freshList, version);
+                        }));
+                    }
+                    catch
+                    {
+                        gridGone = true;
+                    }
+                    lock (reloadLock)
+                    {
+                        if (!gridGone && (reloadPending || !applied))
+                        {
+                            reloadPending = false;
+                        }
+                        else
+                        {
+                            reloadPending = false;
+                            reloadRunning = false;
+                            finished = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // If a database call throws, the state is reset so later requests can start a
+                // new worker; the exception itself still leaves the thread as before.
+                if (!finished)
+                {
+                    lock (reloadLock)
+                    {
+                        reloadPending = false;
+                        reloadRunning = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the reload worker. Makes the position with ID 1 carry the localized DefaultPost
+        /// name. It writes the name back only when it differs, and stops at the first position
+        /// with that ID.
+        /// </summary>
+        private void syncDefaultPost()
         {
             List<Positions> pList = new List<Positions>();
             pList = post.getPost(string.Empty);
@@ -411,18 +546,25 @@
                 }
 
             }
-            // perList is replaced by a new list from the database.
-            perList.Clear();
-            perList = person.getPersonList(string.Empty);
-            // If the grid can no longer be invoked when the query ends, the exception is swallowed
-            // and the reload ends quietly.
-            try
-            {
-                dgvwPatrolPerson.Invoke(loadListToDgvw, perList);
-            }
-            catch
-            {
-            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Puts a list read by the reload worker into perList and the grid,
+        /// unless perList was changed locally after the read began; then it returns false and the
+        /// worker reads again. The old list is left as it is, not cleared.
+        /// </summary>
+        private bool applyPersonList(List<PatrolPersonnel> _personList, int _version)
+        {
+            lock (reloadLock)
+            {
+                if (_version != localVersion)
+                {
+                    return false;
+                }
+            }
+            perList = _personList;
+            loadListToDgvw(perList);
+            return true;
         }
 
         /// <summary>
@@ -746,6 +888,9 @@
                         perList.Remove(delList[i]);
                     }
                 }
+                // perList and the grid were patched above, so a reload that read the table before
+                // the delete must not bring the removed persons back.
+                markLocalChange();
                 // On success, mark the coming echo as this form's own and broadcast this form's
                 // Tag (5) so other windows reload. This message is also shown when the user kept
                 // the linked persons.
@@ -768,9 +913,10 @@
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
                 // FrmImportPerson receives a list freshly read from the database, not the
-                // in-memory one that add, edit and delete have patched.
-                perList.Clear();
+                // in-memory one that add, edit and delete have patched. The old list is replaced,
+                // not cleared, and a reload still in flight is dropped in favour of this read.
                 perList = person.getPersonList(string.Empty);
+                markLocalChange();
                 FrmImportPerson f = new FrmImportPerson(fileDialog.FileName, perList);
                 f.comleteEvent += new FrmImportPerson.completeDeleteGate(frmImport_comleteEvent);
                 f.ShowDialog();
@@ -779,13 +925,12 @@
 
         /// <summary>
         /// After an import, the list is reloaded in the background and the change is broadcast.
-        /// isSelf stays false, so if the broadcast reaches frmain_editEvent it starts another
-        /// reload.
+        /// isSelf is set first, so the echo of this broadcast does not ask for a second reload.
         /// </summary>
         private void frmImport_comleteEvent(List<PatrolPersonnel> _personList)
         {
-            Thread t = new Thread(new ThreadStart(loadPersonList));
-            t.Start();
+            startPersonReload(true);
+            isSelf = true;
             frmain.editTiger(Convert.ToInt32(this.Tag));
         }
 
@@ -855,6 +1000,8 @@
                string Name, string sex, string personPosi, string group, int cardID,
               string personNation, PatrolPersonnel _mPerson)
         {
+            // perList is patched below, so a reload that read the table earlier is dropped.
+            markLocalChange();
             // The dialog has finished, so the edit guard used by delete is cleared.
             editId = 0;
             editName = string.Empty;
